When an individual address book is copied to several destinations, the progress header stays unchanged until the last copy reports. It then says the book was sent to all, even if some copies failed or were canceled. That is misleading, and a long run gives no overall sense of progress.

The header should show, from the start, how many destinations have received the book out of the total, and make clear whether copying is still running. The "sent to all" text should appear only when every copy went through; otherwise the final count stays. Runs that don't update the header must still leave it alone.

The header is decided in the locked block at the end of ThreadFinished. It decrements activeTasksCount and, when that reaches zero and updateParams.UpdateProgressSenderHeader is set, writes the localized IndvAddressBookSentToAll text. The only things it looks at are the countdown and the flag. The success and isCanceled arguments, which the same method uses to pick the result string, play no part in the header. So "the last task has reported" is treated as "every destination got the book", and these are different statements.

Take three destinations where the first succeeds, the second fails and the third succeeds. Today activeTasksCount goes 3, 2, 1, 0, nothing reaches the header on the first two reports, and the third writes the sent-to-all text although one device has no book. A cancel has the same effect: with two destinations where the second reports success true and isCanceled true, the countdown still reaches zero and the header still claims everything was sent.

What is missing is a second number: how many copies really went through. I add copiedTasksCount, raised under the same lock as the countdown. The method already has the right definition of a complete copy in the expression behind resultStr, success && !isCanceled. I give that expression a name and use it for both the result string and the count, so the detail line and the header cannot drift apart on what counts as success.

The smallest repair would be to suppress the sent-to-all text when anything failed. That removes the false claim but leaves whatever header was there before, which tells the user neither that the run is over nor how it went. Another route is a new localized sentence for partial completion, but that needs a resource key that probably does not exist yet and would have to be translated elsewhere. The service name is already localized through LocalizeManager.GetLocalized(_copier.Name), so a header made of that name plus two numbers needs no new text.

I want the number to mean one thing for the whole run. Counting finished tasks during the run and successful ones at the end would make the header jump down on the last report, which looks like a bug. Counting received copies throughout avoids that: the value only rises, and a failure simply fails to raise it. The drawback is that a stalled count could mean either a slow copy or an ended run with failures. I resolve that with trailing dots while activeTasksCount is above zero and none once it reaches zero.

With the service name localized as Contacts, the three-destination example now reads "Contacts: 0/3..." at the start, "Contacts: 1/3..." after the first report, the same after the failure, and "Contacts: 2/3" after the last. If all three succeed, the final report finds the copied count equal to tasks.Count and writes the same IndvAddressBookSentToAll text as today. The canceled example with two destinations ends at "Contacts: 1/2". If the first report of a run is a failure, the header keeps the zero count, which is accurate.

The initial zero count belongs in Copy, just before the loop that queues the work. At that point no task of this run has been handed to the thread pool, so no report can get in ahead and then be overwritten by an older value. I still take syncObject there, because the header helper reads both counts and a single rule, that it is always called under the lock, is easier to keep than an exception for one caller. The new header write also sits inside the existing check for a nonzero task count, so an empty run still touches nothing.

Inside ThreadFinished the header has to be written within the lock, not after it. If two tasks updated the counts under the lock and wrote the text outside it, the one holding the older count could write last and the header would step backwards, or even end with the dots still showing. Today's code already calls SetHeaderText under this lock for the final text. The difference is that it now happens on every report, so how SetHeaderText reaches the user interface should still be checked, since a slow call would briefly hold up other reporting tasks.

The flag keeps its meaning. The helper checks UpdateProgressSenderHeader before writing anything, so a run with it off gets neither the initial count nor the later ones. The constructor, Copy and ThreadFinished keep their signatures, which matters because IndvAddressBookService builds the manager and calls Copy, and each IndvAddressBookCopyTask calls ThreadFinished directly. Like the present countdown, the new count relies on each task reporting once.

Two comments have to follow the behaviour. The summary at the top says the countdown exists so that the last task can update the header, and the constructor comment says the header is set at zero. Both become false once the header is written at the start and on every report, so I reword them to describe the running count and the condition for the sent-to-all text.

A test should use a recording progress sender and check the sequence of header texts, not just the last one. The cases worth pinning down are all succeeding, one failing in the middle, the last one failing, one succeeding with isCanceled true, and the flag switched off, where no header text may be recorded at all. The last-one-fails case matters because the final report then leaves the number alone and must still drop the dots. Reporting from several threads at once should never yield a smaller count after a larger one.

@@ -2,8 +2,10 @@
  * Runs one IndvAddressBookCopyTask per destination in parallel on the thread pool and collects
  * their outcomes. Copy gives every task a fresh finish event, queues each task's Run with this
  * manager as state, then blocks until every event is set. Each task reports through
- * ThreadFinished, which posts a result line and, under a lock, counts down activeTasksCount so
- * that the last task to finish can update the header.
+ * ThreadFinished, which posts a result line and, under a lock, updates the counts and the header.
+ * While tasks are running the header shows how many destinations have received the book out of
+ * the total. Once the last task reports, the header says that the book was sent to all only if
+ * every copy went through; otherwise the final count stays there.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,6 +21,11 @@
         object syncObject = new object();
         private IndvAddressBookService _copier;
         private int activeTasksCount;
+        // Copies that went through completely: neither failed nor canceled on the way.
+        private int copiedTasksCount;
+        // Header texts: service name, copied count, total count. The dots mean "still running".
+        private const string RunningHeaderFormat = "{0}: {1}/{2}...";
+        private const string FinishedHeaderFormat = "{0}: {1}/{2}";
         private List<IndvAddressBookCopyTask> tasks;
         private UpdateProgressParams updateParams;
 
@@ -26,8 +33,8 @@
         {
             this._copier = copier;
             this.tasks = new List<IndvAddressBookCopyTask>(tasks);
-            // Counted down under syncObject in ThreadFinished; the header is set when it reaches
-            // zero.
+            // Counted down under syncObject in ThreadFinished; the header shows a running count
+            // until it reaches zero, and the final outcome from then on.
             this.activeTasksCount = this.tasks.Count;
             this.updateParams = updateParams;
             progSender = updateParams.ProgresssSender;
@@ -45,6 +52,12 @@
                     eventsList.Add(finishEvent);
                     task.FinishEvent = finishEvent;
                 }
+                // Show the zero count before anything is queued, so that it cannot overwrite
+                // the count of a task that has already reported.
+                lock (syncObject)
+                {
+                    UpdateHeader();
+                }
                 for (int i = 0; i < tasks.Count; i++)
                 {
                     ThreadPool.QueueUserWorkItem(tasks[i].Run, this);
@@ -59,7 +72,8 @@
         internal void ThreadFinished(string deviceId, bool success, bool isCanceled, bool isFile)
         {
             //add success report and decrement activetasks...
-            string resultStr = success && !isCanceled ? "Success" : "Failed";
+            bool isCopied = success && !isCanceled;
+            string resultStr = isCopied ? "Success" : "Failed";
             string message = string.Empty;
 
             // Example: success with cancel reports msCanceled with the success icon, since the
@@ -92,11 +106,35 @@
             lock (syncObject)
             {
                 activeTasksCount--;
-                if ((0 == activeTasksCount) && updateParams.UpdateProgressSenderHeader)
+                if (isCopied)
                 {
-                    progSender.SetHeaderText(LocalizeManager.GetLocalized("IndvAddressBookSentToAll"));
+                    copiedTasksCount++;
                 }
+                UpdateHeader();
             }
+        }
+
+        // Call only under syncObject: the counts are read and the text is written in one step,
+        // so the count in the header never goes backwards.
+        private void UpdateHeader()
+        {
+            if (updateParams.UpdateProgressSenderHeader)
+            {
+                progSender.SetHeaderText(GetHeaderText());
+            }
+        }
+
+        private string GetHeaderText()
+        {
+            bool isFinished = (0 == activeTasksCount);
+            if (isFinished && (copiedTasksCount == tasks.Count))
+            {
+                return LocalizeManager.GetLocalized("IndvAddressBookSentToAll");
+            }
+
+            string format = isFinished ? FinishedHeaderFormat : RunningHeaderFormat;
+            string serviceName = LocalizeManager.GetLocalized(_copier.Name);
+            return string.Format(format, serviceName, copiedTasksCount, tasks.Count);
         }
     }
 }
